When a player hits a rotatable obstacle, the splatter that appears right away is drawn on the opposite side of the obstacle from where the hit landed. The stored hit for later spawns must stay mirrored, but the immediate splatter should appear where the hit actually happened.

In `OnHitMemoryGenerated`, a hit on an obstacle whose `IsRotable` is true is stored with its local x negated through `mem.SetLocalPosition(-localX, localY)`. The same `mem` is then handed straight to `AddHitMemory(controller, mem)`, which calls `AddHitSplatter(hit, memory.x, memory.y)`. So the splatter on the obstacle that was just hit uses the mirrored coordinates. The mirroring probably exists so the splatter lines up when an obstacle with the same index, chapter and level spawns again in its flipped orientation. The obstacle that was just hit has not been flipped, so the mirror should not apply to it.

I could stop mirroring when the memory is stored, but then the splatters reapplied by `OnObstacleSpawn` would land on the wrong side. I could also build a second, unmirrored `HitMemory` just for the immediate placement, but that copies every field only to change x. The simpler route is to move the body of `AddHitMemory` into a private helper that takes the coordinates separately. `AddHitMemory` keeps its public signature and passes `memory.x, memory.y`, so `OnObstacleSpawn` and any outside callers behave exactly as before. `OnHitMemoryGenerated` calls the helper with the raw `localX, localY`. The sorting order, sprite mask, pool tag lookup and colour all still come from the memory, so they are unchanged.

Take a rotatable obstacle hit at local (0.3, 0.1). Today the memory stores (-0.3, 0.1) and the immediate splatter also goes to (-0.3, 0.1). With the change, the memory still stores (-0.3, 0.1) and a later matching spawn still gets its splatter there, but the immediate splatter goes to (0.3, 0.1). For a non-rotatable obstacle hit at (0.3, 0.1), stored and immediate positions are both (0.3, 0.1) before and after the change.

A test should check three things on a rotatable obstacle: the immediate `AddHitSplatter` call receives the unmirrored x, the stored memory keeps the negated x, and a later `OnObstacleSpawn` with matching keys places the splatter at the negated x. Hits with localX of 0 come out the same either way.

@@ -49,7 +49,9 @@
 
             hitMemories.Add(mem);
 
-            AddHitMemory(controller, mem);
+            // The obstacle that was just hit gets its splatter where the hit landed; only the
+            // stored copy is mirrored for later spawns.
+            PlaceSplatter(controller, mem, localX, localY);
         }
 
         public void OnObstacleSpawn(ObstacleController obController,
@@ -74,6 +76,12 @@
 
         public void AddHitMemory(ObstacleController obController, HitMemory memory)
         {
+            PlaceSplatter(obController, memory, memory.x, memory.y);
+        }
+
+        private void PlaceSplatter(ObstacleController obController, HitMemory memory,
+                                   float x, float y)
+        {
             // The memory index becomes the obstacle's sorting order, and the sprite mask is
             // switched on before the splatter is attached.
             obController.sortingGroup.sortingOrder = memory.index;
@@ -83,7 +91,7 @@
                 splatterPool.Get(splatterPool.GetPoolTag(memory.splatterIndex));
             hit.GetComponent<SpriteRenderer>().color = memory.color;
 
-            obController.AddHitSplatter(hit, memory.x, memory.y);
+            obController.AddHitSplatter(hit, x, y);
         }
 
         public void Clear()
